When the calculation domains are started together, a domain that fails to load leaves only a console line. That line does not say which language and interval it belongs to, and the call returns as if all went well. The service has no way to find out afterwards which domains are down.

Let callers ask the domain manager which domains failed their last load, by language and interval, with the error text. A domain that later loads, or is stopped on purpose, should no longer be reported. Existing start and stop behaviour, including the console text and exceptions, must stay the same.

The Start without arguments walks over domainlist.Values, calls Load on each domain and catches whatever is thrown. The catch is right in itself, because one broken domain should not keep the rest from loading. The trouble is what happens to the failure: it becomes a console line with a fixed prefix and exp.Message, and then it is gone. The method returns void, so its caller cannot tell a full success from a run in which every domain failed.

The console line is also poorer than it could be. The loop runs over the values only, so the key that says which language and interval is concerned is not at hand when the exception is caught. The service calls this Start once after setting ContextFiles, and a service process often has nobody watching its console. The information has to be held by the manager and be available on request.

Take two domains, X.60 and Y.60, where loading X.60 throws an exception with the message "boom" and Y.60 loads. Today the console gets the prefix followed by "boom", Y.60 comes up, and nothing on the object records that X.60 is down. With the new member, the same run prints the same line, and asking for the load errors gives one entry, "X.60" with "boom". If a later start of X.60 succeeds, the answer is an empty dictionary.

I keep the messages in a second dictionary under the same keys as domainlist, and hand out a copy taken under the domainlist lock. Making Start return the failures would cover only that one call, and would say nothing of failures in a later single start. Throwing a combined exception at the end would change what the service gets today. A live reference to the inner dictionary would let a caller read it while another thread writes, so a copy is the safer result. Keeping the text rather than the exception object is enough for a status answer.

Both ways of starting have to feed the same record, or it goes stale. The Start that takes an interval and a language lets exceptions reach its caller, and that must remain so. I therefore put the load into one private helper that removes the entry on success, and on failure stores the message and rethrows with a bare throw, which keeps the exception and its stack trace. The looping Start still catches and prints; the single Start still passes the exception on. The loop now goes over key and value pairs, so the name is there for the helper. Writing to the error dictionary inside that loop is safe, since the loop enumerates domainlist and not the dictionary being changed.

Stopping needs thought as well. A domain that somebody stops on purpose is down by choice, so reporting an old load error for it would mislead. The single Stop drops the entry for its key after UnLoad, and the Stop for all clears the record once the loop is through. Should UnLoad throw, the entries stay, which is the cautious side. A reload is probably a stop followed by a start, in which case it clears the old message and records a new one if the load fails again.

A repeated start of a domain that is already up needs no special case. Load returns at once then, and removing an entry that is not there does nothing. One cost remains: the query waits for the lock, so during a long start it answers only when the start is done. That gives a complete answer instead of a half-finished one, and I accept it.

A test should pin down that a failing domain appears under its language and interval key while its neighbour still loads, that the single start both throws and records, that a successful load or a stop removes the entry, and that changing the returned dictionary does not affect the next answer. Making one domain fail on demand probably takes some setup in its folder, which still has to be checked.

@@ -76,17 +76,53 @@
             return string.Format("{0}.{1}", language, key);
         }
 
+        /// <summary>
+        /// Message of the last failed load per domain, keyed like domainlist and guarded by its lock.
+        /// An entry goes when the domain loads or is stopped.
+        /// </summary>
+        private Dictionary<string, string> loadErrors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Domains whose last load failed, as key ("language.interval") and error text. The result is
+        /// a copy, empty when there is no failure.
+        /// </summary>
+        public Dictionary<string, string> GetLoadErrors()
+        {
+            lock (domainlist)
+            {
+                return new Dictionary<string, string>(loadErrors);
+            }
+        }
+
+        /// <summary>
+        /// Loads one domain and keeps or clears its error; the exception still reaches the caller.
+        /// Call it with domainlist locked.
+        /// </summary>
+        private void LoadDomain(string name, OnlyDomain domain)
+        {
+            try
+            {
+                domain.Load(AlgorithmDir, ContextFiles);
+                loadErrors.Remove(name);
+            }
+            catch (Exception exp)
+            {
+                loadErrors[name] = exp.Message;
+                throw;
+            }
+        }
+
         public void Start()
         {
             lock (domainlist)
             {
-                foreach (OnlyDomain domain in domainlist.Values)
+                foreach (KeyValuePair<string, OnlyDomain> item in domainlist)
                 {
                     // Each failure is caught and written to the console so the remaining domains
-                    // still load, and the failed domain stays unloaded.
+                    // still load, and the failed domain stays unloaded (see GetLoadErrors).
                     try
                     {
-                        domain.Load(AlgorithmDir, ContextFiles);
+                        LoadDomain(item.Key, item.Value);
                     }
                     catch (Exception exp)
                     {
@@ -110,7 +146,7 @@
                 }
                 // Load returns at once when the domain is already loaded, so repeated Start calls
                 // are harmless; exceptions reach the caller, and an added entry remains.
-                domainlist[name].Load(AlgorithmDir, ContextFiles);
+                LoadDomain(name, domainlist[name]);
             }
         }
 
@@ -123,6 +159,8 @@
                 if (domainlist.ContainsKey(name))
                 {
                     domainlist[name].UnLoad();
+                    // A domain stopped on purpose no longer counts as failed.
+                    loadErrors.Remove(name);
                 }
             }
         }
@@ -135,6 +173,7 @@
                 {
                     domain.UnLoad();
                 }
+                loadErrors.Clear();
             }
         }
 
